When a user confirms a new national association on an existing burying mode, the mode is marked for the fertilization update straight away, before anything is saved. If the user then abandons the edit, the save fails, or the original national entry is put back before saving, closing the form still sends that mode to the fertilization update.

Only modes whose national association was really saved with a different value should be sent on close. A change that fails to save must still count if a later save succeeds. Confirmation prompts and their answers should behave as today.

The fault is one of timing. `NationalIdProperty_Changing` puts the mode's Id into `_nationalIdsAssociationChange` as soon as the user answers Yes. At that moment the new value has not been saved; it has only been accepted in the form. `UpdateFertiData` then sends whatever the set holds as `BuryingModeIds`, provided the set is not empty. None of the lines that touch the set ask whether the change was stored.

Take a mode M whose saved `NationalId` is A. The user picks B, answers Yes, and closes the form without saving. Under the present lines the set holds M, the emptiness test passes, and the fertilization update goes out with M in `BuryingModeIds`, although M is still stored with A. The update then runs for a mode that did not change. Whether that does damage or only wastes work depends on `FertilizingManager`, but it is wrong on its face either way.

The same happens when the update is refused. The Id is in the set before `UpdateBurryingMode` is ever called, so a functional error from the service does not take it out again. And if the user goes from A to B and then back to A, confirming both times, the set still holds M, because it knows that something changed but not what the value was to begin with.

So a confirmed change needs two states: pending from the answer until the save, and saved afterwards. Only the second may reach `UpdateFertiData`. To tell a real change from a round trip I also need the value the mode had before the first unsaved change, so the pending side has to be a map from mode Id to that earlier `NationalId`, which may be null. The saved side can stay a set of Ids, which keeps the present property that a mode changed several times is sent once.

One simpler idea is to keep the set and empty it when a save fails. That does not cover the user who never saves at all, since no save handler runs, and it would also throw away Ids from earlier saves that did succeed. Another is to record the Id in the save handler whenever the item is modified, but then a changed name alone would trigger a fertilization update. The confirmation has to remain the entry point, with the save deciding the outcome.

I prefer to hold the two collections in a small private class inside the module and not as two loose fields. The rules about keeping the first value, settling on save and dropping pending entries belong together, and the handlers then read as single calls. It stays private because nothing outside the module has any need of it.

On a Yes answer, the handler passes the mode's Id and its current `NationalId` to the tracker. This relies on the property still holding the old value while the changing event runs. The handler's own comment says that setting `CancelValue` leaves the previous value in place, so this is probably so, but it is the one assumption I want to check in a running form. If a pending entry already exists for the mode, the first value is kept: with A to B to C, the value to compare against remains A and not B.

The settling point is directly after `UpdateBurryingMode`, inside the modified branch. The added branch needs nothing, because new items change freely and are never tracked. I test `result` for violations at `FunctionalError` level, so a lower-level message that accompanies a stored update does not lose the change. The test has to come before `result.Merge(deleteResult)`. After the merge, a refused deletion of some other mode would look like a failure of this update, and a change that was stored would be forgotten.

When the update succeeds, the pending entry is removed and the saved `NationalId` is compared with the remembered one. If they differ, the Id joins the saved set; if they are equal, it is simply dropped. When the update fails, the entry is left alone, so correcting the item and saving again still records it. That matters as much as suppressing false sends: losing a real change would leave fertilization data on the old association with nobody warned.

Going back to M under the new lines: A to B with Yes and no save leaves M pending with A, the list of saved Ids is empty, and no update is sent. A to B followed by a successful save compares B with A, records M, and `BuryingModeIds` holds M. A to B to A and a save that also changes the name compares A with A, and nothing is sent. If undoing an edit restores A without raising any event, the entry lingers with A, which is still the correct value for the next comparison.

Loading is the other place where pending entries must go. `CurrentEntities.LoadFrom` brings in freshly read modes, so unsaved edits no longer mean anything and a remembered value may be out of date. Suppose the entry says A while the freshly loaded mode holds C; a confirmed change from C to A would then be compared with A and wrongly ignored. I clear the pending entries right after the load. Ids already settled stay, because those changes are stored and their update has yet to be sent. A load that ends in violations does not reach that line, so it leaves the pending entries as they are.

There is one case I leave as it is. If a mode goes from A to B and is saved, then from B back to A and is saved again, it is still sent. Both changes were stored, and an extra update for such a mode is safer than reasoning about what happened between two saves. Likewise, a mode whose change was saved and which is deleted later in the same session is still sent, as it would be today.

For callers, the form uses `LoadData` and `UpdateFertiData`, and both keep their signatures; the parameterless constructor that the lookup module also relies on is untouched. What differs is the content of the Id list, and that no update is sent when nothing was saved. This makes the order on closing important: if the form offers to save at that point, the save must come before `UpdateFertiData`. That is probably the order already, but it still has to be checked. The comments that describe the Id as recorded at confirmation also become false, so they have to follow the new behaviour.

A test should pin down the outcomes through the Ids handed to `FertilizingManager`. The cases are: confirmed but never saved gives no call; confirmed and saved gives exactly that Id; a failed save gives nothing until a second save succeeds; a round trip to the original value gives nothing; and a successful update next to a refused deletion still gives the Id. Two saved changes on one mode should give the Id once, and a change from a null `NationalId` to B should count like any other.

@@ -3,9 +3,10 @@
  * NationalId. The constructor wires handlers for save, default values, initialization of the two
  * lookups, delete messages and NationalId changes. LoadData fetches the modes from the service and
  * preloads the national lookup entries they reference. When the user confirms a NationalId change
- * on an existing mode, its Id is recorded, and UpdateFertiData, called by the form on close, sends
- * those ids to FertilizingManager. Saving runs pending deletions first, then the add or update of
- * the current item, and reports the merged result.
+ * on an existing mode, the change is kept as pending, and the mode's Id is recorded once the mode
+ * is saved with a different NationalId. UpdateFertiData, called by the form on close, sends the
+ * recorded ids to FertilizingManager. Saving runs pending deletions first, then the add or update
+ * of the current item, and reports the merged result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
     public class InputBurryingModeModule : PVModule<BurryingMode, BurryingModeView>
     {
         /// <summary>
-        /// These are the Ids of existing modes whose national association change the user
-        /// confirmed. The set is created on the first confirmation, and a mode changed several
-        /// times appears once.
-        /// </summary>
-        private HashSet<Guid> _nationalIdsAssociationChange;
+        /// Follows the national association changes the user confirmed on existing modes, from the
+        /// confirmation to the save. Only the saved ones are sent by UpdateFertiData, and a mode
+        /// changed several times is sent once.
+        /// </summary>
+        private readonly NationalAssociationTracker _nationalAssociationChanges = new NationalAssociationTracker();
+
         public InputBurryingModeModule() : base(Lanlavik.Windows.Data.UIListModuleOptions.ItemSaveMode, Lanlavik.Windows.Data.UIModuleBaseOptions.ValidationScopeStable)
         {
             this.Manager.SaveExecuted += new EventHandler<ExecutedEventArgs>(Manager_SaveExecuted);
@@ -88,9 +90,9 @@
         #region Events handlers
         /// <summary>
         /// A confirmation is asked only for items already saved (not IsAdding) and only when
-        /// FertilizingManager allows fertilization updates. Yes records the item for the update on
-        /// close. No sets CancelValue, so the previous NationalId stays. New items change freely
-        /// and are not recorded.
+        /// FertilizingManager allows fertilization updates. Yes keeps the change as pending until
+        /// the item is saved. No sets CancelValue, so the previous NationalId stays. New items
+        /// change freely and are not tracked.
         /// </summary>
         private void NationalIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<BurryingMode, BurryingModeView, Guid?> e)
         {
@@ -101,11 +103,10 @@
                 {
                     if (DialogBoxService.Warning(ApplicationResources.Instance.GetString("Core.List.Burrying.Message.ConfirmModifyNationalBurryingModeWarning"), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                     {
-                        if (this._nationalIdsAssociationChange == null)
-                            this._nationalIdsAssociationChange = new HashSet<Guid>();
-                        // This records the burying mode's own Id, not the new national id, because
-                        // UpdateFertiData passes these as BuryingModeIds.
-                        this._nationalIdsAssociationChange.Add(CurrentItems.CurrentItem.Id);
+                        // The change is keyed on the burying mode's own Id, not the new national
+                        // id, because UpdateFertiData passes these as BuryingModeIds. The item
+                        // still holds its previous NationalId at this point.
+                        this._nationalAssociationChanges.TrackPending(CurrentItems.CurrentItem.Id, CurrentItems.CurrentItem.NationalId);
                     }
                     else
                     {
@@ -160,7 +161,9 @@
 
         /// <summary>
         /// Deletions run first and then the add or update of the current item; the deletions'
-        /// result is merged into the add's or update's.
+        /// result is merged into the add's or update's. A pending national association change of
+        /// the current item is settled before that merge, once its update has succeeded. After a
+        /// failed update it stays pending for the next save.
         /// </summary>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
@@ -181,7 +184,14 @@
                 if (this.CurrentItems.CurrentItem.IsAdded)
                     ServiceProviderHelper<IInputBurryingModeService>.Instance.AddBurryingMode(this.CurrentItems.CurrentItem.Entity, out result);
                 else if (this.CurrentItems.CurrentItem.IsModified)
+                {
                     ServiceProviderHelper<IInputBurryingModeService>.Instance.UpdateBurryingMode(this.CurrentItems.CurrentItem.Entity, out result);
+
+                    // Only the update's own result counts here: a refused deletion must not make a
+                    // saved association change look unsaved.
+                    if (!result.HasViolations(BusinessViolationLevel.FunctionalError))
+                        this._nationalAssociationChanges.SettleSaved(this.CurrentItems.CurrentItem.Id, this.CurrentItems.CurrentItem.NationalId);
+                }
             }
             result.Merge(deleteResult);
 
@@ -244,6 +254,9 @@
             if (!result.HasViolations())
             {
                 this.CurrentEntities.LoadFrom(burryingModes);
+                // The loaded modes replace any unsaved edit, so the previous national ids kept for
+                // those edits are no longer valid. Changes already saved are still to be sent.
+                this._nationalAssociationChanges.DiscardPending();
             }
             else
                 ThrowBusinessResult(result);
@@ -252,19 +265,73 @@
         public void UpdateFertiData()
         {
             BusinessResult msg = new BusinessResult();
-            // With no recorded change, no update is sent and only the empty result is checked.
-            if (!EnumerableHelper.IsNullOrEmpty(_nationalIdsAssociationChange))
-            {
-                // The ids are copied into a new list and sent as BuryingModeIds with IsSyncContext
-                // false; any messages are collected in msg.
+            List<Guid> savedModeIds = this._nationalAssociationChanges.GetSavedModeIds();
+            // With no saved change, no update is sent and only the empty result is checked.
+            if (savedModeIds.Count > 0)
+            {
+                // The ids are sent as BuryingModeIds with IsSyncContext false; any messages are
+                // collected in msg.
                 Fertilizing.FertilizingManager.UpdateFertiData(
                      new Common.Fertilizing.UpdateFertiDataParams()
                 {
                     IsSyncContext = false,
-                    BuryingModeIds = new List<Guid>(_nationalIdsAssociationChange)
+                    BuryingModeIds = savedModeIds
                 }, true, msg);
             }
             CheckBusinessResult(msg);
+        }
+        #endregion
+
+        #region National association tracking
+        /// <summary>
+        /// Separates the national association changes that are only confirmed from those that are
+        /// saved, so that an abandoned, refused or reverted change never reaches the fertilization
+        /// update.
+        /// </summary>
+        private class NationalAssociationTracker
+        {
+            /// <summary>
+            /// For each mode with a confirmed but unsaved change, the national id it had before the
+            /// first of these changes. The key is the mode's own Id.
+            /// </summary>
+            private readonly Dictionary<Guid, Guid?> _pendingOrigins = new Dictionary<Guid, Guid?>();
+
+            /// <summary>
+            /// Ids of the modes saved with a different national id.
+            /// </summary>
+            private readonly HashSet<Guid> _savedModeIds = new HashSet<Guid>();
+
+            public void TrackPending(Guid modeId, Guid? previousNationalId)
+            {
+                // Further changes before the save keep the first value, which is the saved one.
+                if (!this._pendingOrigins.ContainsKey(modeId))
+                    this._pendingOrigins.Add(modeId, previousNationalId);
+            }
+
+            /// <summary>
+            /// Called once the mode is saved. The mode is recorded only if a confirmed change was
+            /// pending and the saved national id differs from the one before that change.
+            /// </summary>
+            public void SettleSaved(Guid modeId, Guid? savedNationalId)
+            {
+                Guid? originNationalId;
+                if (!this._pendingOrigins.TryGetValue(modeId, out originNationalId))
+                    return;
+
+                this._pendingOrigins.Remove(modeId);
+                if (savedNationalId != originNationalId)
+                    this._savedModeIds.Add(modeId);
+            }
+
+            public void DiscardPending()
+            {
+                this._pendingOrigins.Clear();
+            }
+
+            public List<Guid> GetSavedModeIds()
+            {
+                return new List<Guid>(this._savedModeIds);
+            }
         }
         #endregion
     }
